The new-file dialog greys out OK whenever the file or the internal name is not acceptable, but never says why. A mistyped path, a folder instead of a file, a blank name and a rejected name all look the same, so the user has to guess. The dialog should mark the box at fault and give the reason there. It must not complain about boxes nobody has touched when it opens. The name should be flagged once the file is good. After browsing, the verdict should reflect the name now in the box immediately. What counts as acceptable stays the same.

The whole verdict of this dialog sits in one expression in ValidateNames. It joins three conditions, a non-empty m_FileName, a file that exists on disk and a valid m_InternalName, and assigns the result to btnOK.Enabled. Whichever condition fails, the only thing that reaches the user is a grey button. The information about which test failed exists for a moment inside the expression and is then thrown away.

The name check loses even more. ValidNewFileName creates a WikiFileKBObject, gives it the candidate name, calls ValidateName and catches EntityInvalidNameException without even naming the exception. That exception most likely carries a message describing what is wrong with the name. Turning it into a bare false discards the best explanation available, and it is one I could not write as well myself, since the naming rules belong to the object and not to the dialog.

So I want each check to answer with a reason instead of a boolean: null when the value is fine, a sentence when it is not. ValidateNames then asks both questions, shows each answer beside its box, and enables OK when both answers are null. One source decides both the button and the explanation, so the two cannot drift apart. A separate explaining method next to the present boolean one would repeat the rules and invite exactly that drift.

For display I choose the ErrorProvider that comes with Windows Forms. A status label would need room in the form, and the form's layout comes from resources that I would rather leave alone. A message box is wrong for something that is re-evaluated while the user types. The provider attaches an icon to a control and shows the text as a tooltip, and clearing it is just setting an empty string. I turn blinking off, because an icon that starts flashing halfway through a typed path is a distraction.

The icon normally sits to the right of its control. The file box probably has the browse button close by on that side, and the name box may end near the edge of the form, so I pull the icon inside each box with a negative padding of 20 pixels. The price is that the icon can cover the end of a very long path while that path is wrong. I accept that, because it vanishes as soon as the path is right, whereas a clipped icon would be no help at all.

The next question is when to speak. On opening, m_FileName is null, so the file check has a complaint from the start, and showing it would greet every user with an error. I therefore keep one flag per box, set by its change handler, and hold a complaint back until its box has changed. A form that has just been opened stays clean, with OK disabled as it is today.

One case deserves more than that rule. Suppose the user types a good path and never touches the name. The name box has not changed, so a strict reading would stay silent while OK is grey, which is precisely the puzzle I want to remove. Hence the name is also flagged once the file has no problem, since the name is then the only thing in the way. I do not mirror this for the file box: a name supplied through SetInitialName probably arrives through the same change handler, and mirroring would flag the file box shortly after opening.

Take the path C:\Windows typed into the file box. Under the present lines the string is not empty, File.Exists returns false for a folder, and btnOK.Enabled becomes false with nothing else to see. Under the new lines File.Exists still returns false, Directory.Exists returns true, and the box carries "This is a folder. Choose a file inside it." OK is still disabled, but the user knows what to do next.

Now take an existing file such as C:\docs\plan.txt with the name left blank. Today the first two conditions hold, ValidNewFileName sees null and returns false, and OK is grey while the path looks perfect. With the change the file check yields null, the name check yields "Enter an internal name for the file.", and because the file is fine the text appears on the name box although nobody has typed there.

Browsing needs some care. The name box is watched through a TextBoxDelay, so after a pick fills in a generated name, m_InternalName still holds the old value when OpenFileClick reaches its closing ValidateNames call. At present that only means OK lags a little. With visible reasons it would be worse: the dialog would ask for a name while one is plainly in the box. Copying the box text into the field before that last call settles it, and the delayed notification later repeats the same answer. If the browse dialog is cancelled, the copy merely picks up what the user has already typed.

Acceptance must not shift. For the file, File.Exists remains the deciding test, and I ask it first; blank text and folders fail it on Windows anyway, so they only select the wording. For the name, a fixed name still passes at once, null or empty still fails, and everything else is still left to ValidateName. If the exception's message were ever null or empty, returning it could pass for approval or leave the reason blank, so I fall back to a plain sentence there.

There is a cost. Today && stops at a bad file, so the name is examined only once the file exists. Now it is examined on every pass, which means a temporary WikiFileKBObject even while a path is being typed, provided a name is already present. I expect creation to be cheap and purely in memory, though that is worth checking. Directory.Exists adds a second disk probe, but only when the file is missing.

The callers I know of are a loader that opens the dialog with an editable name and a browser view that passes in a fixed one. Both read FileName, and the first also reads InternalName, and neither has to change. In the fixed-name case the name check always yields null, so only the file box can ever be marked. The fixed sentences are in English in the code; moving them into the form's resources is sensible later if the dialog is translated. The provider belongs to the components container, which the form's disposal should release; that is worth confirming too.

Tests should pin down the pairing of button and reason. A fresh dialog has OK disabled and no icons. A folder path, a missing file and a cleared box each give their own sentence on the file box. A good file with an empty name marks the name box, and spoiling the path again removes that mark if the name was never changed. A name that ValidateName rejects shows the exception's message. After a browse that generates a valid name, OK is enabled straight away with neither box marked.

@@ -2,7 +2,9 @@
  * Dialog that asks for a file on disk and an internal name for it, enabling OK only while the file
  * exists and the name passes WikiFileKBObject name validation. Text changes in either box copy the
  * text into a field and rerun ValidateNames, and picking a file through the browse button can fill
- * in a generated internal name. When the constructor receives a name, that name is fixed and skips
+ * in a generated internal name. ValidateNames also marks the box that keeps OK disabled with an
+ * error icon whose tooltip gives the reason, leaving boxes the user has not reached yet unmarked.
+ * When the constructor receives a name, that name is fixed and skips
  * validation; otherwise the internal name box is watched through a TextBoxDelay that is disposed
  * when the form closes.
  */
@@ -27,8 +29,26 @@
 		/// </summary>
 		private bool       m_CalculateDefaultName = true;
 		private readonly TextBoxDelay m_Delay;
+		/// <summary>
+		/// Set once the matching box has changed; before that its problem is normally not shown.
+		/// </summary>
+		private bool       m_FileNameEdited;
+		private bool       m_InternalNameEdited;
+
+		private const string FileNameMissing = "Enter the name of a file or browse for one.";
+		private const string FileNameIsFolder = "This is a folder. Choose a file inside it.";
+		private const string FileNotFound = "This file does not exist.";
+		private const string InternalNameMissing = "Enter an internal name for the file.";
+		private const string InternalNameInvalid = "This internal name is not valid.";
+
+		/// <summary>
+		/// Distance in pixels from the right edge of a box to the left edge of its error icon, which
+		/// is drawn inside the box.
+		/// </summary>
+		private const int ErrorIconInset = 20;
 
 		private System.ComponentModel.IContainer components;
+		private ErrorProvider errorProvider;
 		private Button btnOK;
 		private Button btnCancel;
 		private TextBox internalNametb;
@@ -98,12 +118,14 @@
 		private void InternalNameTextChanged(object sender, EventArgs e)
 		{
 			this.m_InternalName = this.internalNametb.Text;
+			this.m_InternalNameEdited = true;
 			this.ValidateNames();
 		}
 
 		private void FileNameTextChanged(object sender, EventArgs e)
 		{
 			this.m_FileName = this.fileNametb.Text;
+			this.m_FileNameEdited = true;
 			this.ValidateNames();
 		}
 
@@ -125,6 +147,9 @@
 			{
 				this.openFileDialog.Dispose();
 			}
+			// The box reports its changes after a delay; take its text now so that a name just
+			// filled in is not judged by the previous value.
+			this.m_InternalName = this.internalNametb.Text;
 			this.ValidateNames();
 		}
 
@@ -134,25 +159,57 @@
 
 		private void ValidateNames()
 		{
-			this.btnOK.Enabled = !String.IsNullOrEmpty(this.m_FileName) && System.IO.File.Exists(this.m_FileName) && ValidNewFileName(this.m_InternalName);
-		}
-		private bool ValidNewFileName(string fileName)
+			string fileProblem = GetFileNameProblem(this.m_FileName);
+			string nameProblem = GetInternalNameProblem(this.m_InternalName);
+
+			// Once the file is fine the name is all that keeps OK disabled, so its problem is
+			// shown then even if the user has not touched the name.
+			ShowProblem(this.fileNametb, fileProblem, this.m_FileNameEdited);
+			ShowProblem(this.internalNametb, nameProblem, this.m_InternalNameEdited || fileProblem == null);
+
+			this.btnOK.Enabled = fileProblem == null && nameProblem == null;
+		}
+
+		private void ShowProblem(TextBox box, string problem, bool visible)
+		{
+			// An empty text removes the icon.
+			this.errorProvider.SetError(box, visible && problem != null ? problem : String.Empty);
+		}
+
+		/// <summary>
+		/// Returns the reason why the file cannot be used, or null if it can.
+		/// </summary>
+		private static string GetFileNameProblem(string fileName)
+		{
+			if (System.IO.File.Exists(fileName))
+				return null;
+			if (fileName == null || fileName.Trim().Length == 0)
+				return FileNameMissing;
+			if (System.IO.Directory.Exists(fileName))
+				return FileNameIsFolder;
+			return FileNotFound;
+		}
+
+		/// <summary>
+		/// Returns the reason why the internal name cannot be used, or null if it can.
+		/// </summary>
+		private string GetInternalNameProblem(string internalName)
 		{
 			if (this.m_NameReadonly)
-				return true;
-			if (String.IsNullOrEmpty(fileName))
-				return false;
+				return null;
+			if (String.IsNullOrEmpty(internalName))
+				return InternalNameMissing;
 			WikiFileKBObject file = Jalnora.Architecture.Common.Objects.KBObject.Create<WikiFileKBObject>(UIServices.KB.CurrentModel);
-			file.Name = fileName;
+			file.Name = internalName;
 			try
 			{
 				file.ValidateName();
 			}
-			catch (EntityInvalidNameException)
-			{
-				return false;
-			}
-			return true;
+			catch (EntityInvalidNameException ex)
+			{
+				return String.IsNullOrEmpty(ex.Message) ? InternalNameInvalid : ex.Message;
+			}
+			return null;
 		}
 
 		private static string CalculateDefaultName(string name)
@@ -199,7 +256,16 @@
 			this.fileNametb = new TextBox();
 			this.label1 = new Label();
 			this.openFileDialog = new OpenFileDialog();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new ErrorProvider(this.components);
 			this.SuspendLayout();
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.SetIconPadding(this.fileNametb, -ErrorIconInset);
+			this.errorProvider.SetIconPadding(this.internalNametb, -ErrorIconInset);
 			// 
 			// btnOK
 			//
